The click test expects the Android store URL on the first click only because of whatever `Application.platform` happens to be when it starts. The staff-roll test sets the platform to WindowsPlayer and never puts it back. xUnit does not promise file order, so running the two tests in the other order breaks the URL check.

Each test should fix the platform it depends on, so the order no longer matters. Platform-dependent checks should also be seen working on both platforms. Today the platform-disable parts are only checked under Windows, so a component that ignores the platform could still pass.

Both tests lean on `Application.platform`. The second test sets it to `RuntimePlatform.WindowsPlayer` at the start and never resets it. The first test never sets it before the first URL click. It asserts `"market://b"` and explains this with a comment about "the platform in use before the switch below", so it relies on an unstated default. That default is probably static state of the test engine, much like `PlayMakerFSM.BroadcastEvents`, which both tests already clear by hand for the same reason.

xUnit orders the tests in a class by its own test case orderer, not by their place in the file. So `LabelsPartsAndStaffRoll` can run first. In that case the first click on `url` happens with the platform still WindowsPlayer. `Application.lastOpenedURL` is then `"http://a"`, and the assertion expecting `"market://b"` fails even though `UIButtonOpenURL` behaves correctly. In file order the platform is the default, the click gives `"market://b"`, and everything passes. The outcome depends on order, which is a bug in the test rather than in the component.

The direct fix is to pin the platform at the top of `ClicksAndTriggersSend`, right after the `BroadcastEvents.Clear()` call. It is set to `RuntimePlatform.Android`, the platform the existing assertion already assumes. The second test already pins WindowsPlayer at its own start, so after this both tests decide their own platform. I could instead try to restore the platform at the end of each test. However, an end-of-test restore is skipped whenever an assertion fails first, and a try/finally around the whole body would reshape the test for little gain. Setting what you need at the start is also the pattern the file uses for `BroadcastEvents`. The header comment gets a clause saying both tests also set the platform first, and the URL comment now names Android instead of "the platform in use before".

While pinning the platform I also want to tighten the checks that depend on it. The URL check already flips to WindowsPlayer and sees `"http://a"`. That shows the address is picked per click and not cached at the first click. Switching back to Android and clicking again should give `"market://b"` once more. This pins the mapping in both directions, so a component that goes wrong after its first platform change would not pass. That click broadcasts no PlayMaker event, so the final comparison against `SELECT_SPIDER`, `PRESSED`, `TOUCH` is unaffected.

The platform-disable parts have the same one-sided weakness. Under Windows the test asserts that "pc" is gone and "mobile" remains. A `UIPlatformDisable` that simply acted on `m_diablePC` whatever the platform would satisfy both assertions. So at the end of the second test, after its final event check, I switch to Android. I add two more parts, "pc2" and "mobile2", with the same flags, run two frames as the earlier check did, and expect the reverse: "pc2" is still found and "mobile2" is not.

The new parts go at the very end on purpose. The key hint uses `m_showWindowsPlayer` and waits on a delay. Changing the platform earlier could change whether it appears, and that would muddle the `hint.activeSelf` check. After the final assertion the roll has already ended and the event list has been compared, so nothing earlier is disturbed. The new names differ from "pc" and "mobile" so that `GameObject.Find` cannot hit the older objects. This matters because "mobile" is still active and would otherwise satisfy a lookup. Since the flags are set after `Add`, the component probably acts in Start or later, as the original check assumes; two frames matches that.

The second test now ends with the platform on Android. That no longer matters, because the first test pins Android itself and the second pins WindowsPlayer.

Nothing in the components changes, and no existing assertion is dropped or loosened. The Windows checks, the event order lists and the analytics log line stay as they are. What the tests pin afterwards is that Android opens `m_urlAndroid` and WindowsPlayer opens `m_url` on every click, in either order. They also pin that mobile-disabled parts vanish on Android while PC-disabled ones stay, the mirror of the Windows case.

@@ -4,7 +4,8 @@
  * broadcast in order, the URLs opened per platform and the analytics lines logged. The second test
  * covers labels filled from formats and prefs, parts hidden by platform, a delayed key hint,
  * activation in Awake, a single-instance object and the staff roll's scroll and end event. Both
- * tests clear BroadcastEvents first, because the final check compares the whole list.
+ * tests clear BroadcastEvents first, because the final check compares the whole list, and both set
+ * Application.platform first, because it is shared too and the other test may have changed it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,10 @@
 	public void ClicksAndTriggersSend()
 	{
 		PlayMakerFSM.BroadcastEvents.Clear();
+		// The URL button picks its address by platform, and the other test leaves WindowsPlayer
+		// behind, so the platform is pinned to Android here rather than taken from whatever ran
+		// before.
+		Application.platform = RuntimePlatform.Android;
 		GameObject win = Make("win", typeof(TweenScale), typeof(WindowCharacterSelect));
 		TweenScale tw = win.GetComponent<TweenScale>();
 		// The window starts scaled to zero and inactive. The 0.1 s tween has time to finish within
@@ -79,11 +84,15 @@
 		Run(2);
 		foreach (string n in new[] { "url", "stat" })
 			GameObject.Find(n).SendMessage("OnClick");
-		// Under the platform in use before the switch below, the Android URL is opened.
+		// Under Android, pinned at the start, the Android URL is opened.
 		Assert.Equal("market://b", Application.lastOpenedURL);
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		url.SendMessage("OnClick");
 		Assert.Equal("http://a", Application.lastOpenedURL);
+		// The platform is read on every click, so switching back opens the Android URL again.
+		Application.platform = RuntimePlatform.Android;
+		url.SendMessage("OnClick");
+		Assert.Equal("market://b", Application.lastOpenedURL);
 		// Exactly these three events, in this order. The first click on press and the Enemy
 		// contact add nothing.
 		Assert.Equal(new[] { "SELECT_SPIDER", "PRESSED", "TOUCH" }, PlayMakerFSM.BroadcastEvents);
@@ -159,5 +168,13 @@
 		// ENDSTAFFROLL.
 		Assert.False(roll.enabled);
 		Assert.Equal(new[] { "AWOKE", "ENDSTAFFROLL" }, PlayMakerFSM.BroadcastEvents);
+		// On Android the sides swap: the PC-disabled part stays and the mobile-disabled one goes.
+		// New names keep Find from hitting the parts checked under Windows above.
+		Application.platform = RuntimePlatform.Android;
+		Add<UIPlatformDisable>("pc2").m_diablePC = true;
+		Add<UIPlatformDisable>("mobile2").m_diableMobile = true;
+		Run(2);
+		Assert.NotNull(GameObject.Find("pc2"));
+		Assert.Null(GameObject.Find("mobile2"));
 	}
 }
